The anti-counterfeit number on a label is always the AntiFakeUrlV2 setting with the short code stuck on the end. A site whose query page wants the code in the middle of the address, or wants to know which domain the code was requested under, cannot be configured at all. Let the setting hold {code} and {domain}, in any letter case, and put the code and the calling domain (escaped for use in a URL) in their places. Where {code} is absent the code must still go at the end, so addresses configured today keep giving the same numbers.

The number written to AntiFakeNumber is built by one expression, serviceUrl + tagCode. The setting AntiFakeUrlV2 is taken as a prefix, the code returned by RequestActionCode goes straight after it, and nothing else can take part. That is fine for an address that ends where the code begins, and it is the only shape of address that works.

The limitation shows as soon as the query page has any other layout. An address with a fixed parameter after the code cannot be expressed, and neither can a path that carries the domain, because the setting is a single text shared by every label this provider fills. The domain is already at hand in currentDn, which is the first argument of the code request, yet it never reaches the printed address. An administrator can only work around this by putting something in front of the query page that rearranges addresses.

I want the setting to become a small template while remaining a valid prefix. Two names are enough: {code} for the short code and {domain} for the domain under which the code is requested. The rule that keeps old settings working is simple. If the text contains no {code}, the code is appended after everything else, which for a text with no placeholders at all is exactly the concatenation used now.

Take the prefix "P/" and the code "AB12". Today the result is "P/AB12". With the template rule nothing matches, the text comes through unchanged, the code is appended, and the result is again "P/AB12". Now take "P/{code}?d={domain}" with the same code and the domain "D01". Today that gives "P/{code}?d={domain}AB12", which is useless as an address. Under the new rule it gives "P/AB12?d=D01".

The mixed case deserves a decision too. "P/{domain}/" names the domain but not the code. Dropping the code would produce the same number for every label of a domain, so appending is the only sensible reading: the result is "P/D01/AB12". That falls out of the same rule, since what matters is whether a {code} was met and not whether any placeholder was met.

string.Format with {0} and {1} would be the obvious short route, but I do not want it. It throws on a stray brace in a setting that works today, and numbers tell the person editing the setting nothing. Two chained string.Replace calls would be closer, but the second call would also scan the text put in by the first, so a domain that happened to contain a placeholder would be expanded again. One regular expression pass over the template avoids that, because inserted values are never looked at again, and the evaluator can note along the way whether the code has been placed.

Anything in braces that is not one of the two names stays as it is written. A misspelt {cod} therefore remains in the printed address with the code at the end, which is visible on the first label and does no harm to existing settings containing other braces. Letter case is ignored, since a setting typed by hand as {Code} has only one possible meaning. The one visible difference for an existing setting would be a prefix that already contains {code} or {domain} literally, and such a prefix is hardly a working address now.

Escaping needs care. The domain goes into a path or a query, so I pass it through Uri.EscapeDataString: a value of "D 1" becomes "D%201". That method throws on null, so a missing domain is treated as empty text. The code is inserted exactly as the portal returns it, as happens today. Escaping it only when it sits in the middle would make the same code look different depending on the template, and the short codes are probably made to be safe in an address anyway.

A null setting also has to keep its present behaviour. Concatenating null with "AB12" gives "AB12" now, whereas Regex.Replace throws on null input. Adding string.Empty to the value before it reaches the template code turns null into an empty template, and the code is then appended to nothing, giving "AB12" as before. The setting is still read for each row and after the code is requested, so the order of those two calls does not move.

Both AppClientHost and the U8 label controller reach this class through IStoreDataProvider under the name "AntiFakeStoreDataProvider". The class name, the interface and the column AntiFakeNumber all stay, so neither needs attention. The arguments to RequestActionCode stay as well, which matters because whatever resolves the codes later probably relies on them. The comments that describe the number as a prefix followed by a code do have to change, and the class summary is a good place to tell a maintainer which names the setting understands. A longer address may make a denser printed symbol, but that is the choice of whoever writes the template.

Tests should pin the compatible cases first: "P/" and a null setting, each with "AB12". Then come a template with both names, one with {domain} only, one with {code} twice, which should be filled in both places, one in mixed case and one with an unknown name in braces. A domain with a space checks the escaping, and a domain whose value is itself "{code}" checks that inserted text is not expanded: it should appear escaped, with the real code still appended when the template has no {code} of its own.

@@ -1,15 +1,19 @@
 /*
  * Supplies label store data for anti-counterfeit queries. Both database accessors come from the
  * container's "ServerObj" registrations whatever domain is asked for. Each label row that is still
- * present after base filling gets an AntiFakeNumber: a configured URL prefix followed by a short
- * code requested for that row. The short-code portal is resolved on first use and then reused.
+ * present after base filling gets an AntiFakeNumber: a configured URL template filled with a short
+ * code requested for that row and with the caller's domain. A template that does not say where the
+ * code goes is a plain prefix, and the code follows it. The short-code portal is resolved on first
+ * use and then reused.
  */
 using Selvirio.Business;
 using Selvirio.Common;
 using Selvirio.Data;
 using Microsoft.Practices.Unity;
+using System;
 using System.Data;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LabelCloud.Business.DataServices
 {
@@ -18,6 +22,9 @@
 	/// 专门处理提交给防伪查询的数据
 	/// 默认国码的标签域防伪提交是直接基于指定的sql点,假如现场没有标准域则无法提供防伪查询
 	/// 所以必须做特殊处理
+	/// 防伪地址由参数AntiFakeUrlV2配置,支持以下占位符(不区分大小写):
+	/// {code} 短码,可出现多次;未出现时短码追加在地址末尾
+	/// {domain} 申请短码所用的域编号,按URL规则转义
 	/// </summary>
 	public class AntiFakeStoreDataProvider :StoreDataProviderBase
 	{
@@ -26,6 +33,20 @@
 		/// this provider.
 		/// </summary>
 		Selvirio.Business.IShortCode shortCodePortal;
+		/// <summary>
+		/// 防伪地址模板中代表短码的占位符名称
+		/// </summary>
+		const string CodePlaceholder = "code";
+		/// <summary>
+		/// 防伪地址模板中代表域编号的占位符名称
+		/// </summary>
+		const string DomainPlaceholder = "domain";
+		/// <summary>
+		/// Matches only the known placeholders, so any other text in braces is left as configured.
+		/// </summary>
+		static readonly Regex placeholderPattern = new Regex(
+			@"\{(" + CodePlaceholder + "|" + DomainPlaceholder + @")\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		/// <summary>
 		/// 获取短码应用接口
 		/// </summary>
@@ -64,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// 根据防伪地址模板生成防伪号码
+		/// </summary>
+		/// <param name="template">防伪地址模板</param>
+		/// <param name="tagCode">短码</param>
+		/// <param name="callerDomain">申请短码所用的域编号</param>
+		/// <returns>防伪号码</returns>
+		static string BuildAntiFakeNumber(string template, string tagCode, string callerDomain)
+		{
+			var codePlaced = false;
+			// A single pass over the template: inserted values are never searched for placeholders.
+			var number = placeholderPattern.Replace(template, match =>
+			{
+				var name = match.Groups[1].Value;
+				if (string.Equals(name, CodePlaceholder, StringComparison.OrdinalIgnoreCase))
+				{
+					codePlaced = true;
+					return tagCode;
+				}
+				return Uri.EscapeDataString(callerDomain ?? string.Empty);
+			});
+			// Without a code placeholder the template is a prefix, e.g. "P/" and code "AB12" give
+			// "P/AB12".
+			return codePlaced ? number : number + tagCode;
+		}
+
+		/// <summary>
 		/// 填充标签数据
 		/// </summary>
 		/// <param name="domainNumber">域编号</param>
@@ -88,10 +135,10 @@
 				{ "recordKey", labelRecord["__ROWID__"] }
 			};
 			tagCode = portal.RequestActionCode(currentDn, groupKey, invalidAfter, contentData);
-			var serviceUrl = GlobalSetting.GetParamValue("AntiFakeUrlV2");
-			// Plain concatenation with no separator, e.g. prefix "P/" and code "AB12" give
-			// "P/AB12".
-			var antiFakeNumber = serviceUrl + tagCode;
+			// Adding an empty string turns a null setting into an empty template, which leaves the
+			// bare code as the number.
+			var serviceUrl = GlobalSetting.GetParamValue("AntiFakeUrlV2") + string.Empty;
+			var antiFakeNumber = BuildAntiFakeNumber(serviceUrl, tagCode, currentDn);
 			labelRecord["AntiFakeNumber"] = antiFakeNumber;
 		}
 	}
